THUMBDATA promises that a field the thumbnail parser did not find "stays -1", but a freshly constructed THUMBDATA holds zeros. Zero is a meaningful value for several fields: Huffman coding, sequential compression, and density units that only give the pixel shape. So a field that was never filled reads as a parsed header value. The validation code also compares the coded fields against bare numbers, and the pixel aspect ratio with exact float equality.

Wanted:
- A new THUMBDATA should start with every field marked as not found.
- The coded values should have names.
- There should be a way to ask whether a field was found, whether the image is arithmetic coded or progressive, and whether its aspect ratio is close enough to an expected one.

THUMBDATA is a sequential-layout class that goes to the native VerifyThumb by reference and comes back with its header fields filled. Its summary says a field the parser did not find stays -1. The word "stays" reads as if -1 were already there before the native call. The class declares no constructor, though, so the runtime zero-fills every field. A THUMBDATA that VerifyThumb has not touched, or has only partly filled, therefore reports sEncodingType 0, sCompressionScheme 0 and sDensityUnits 0.

The field comments themselves give those zeros a meaning. Zero encoding is Huffman (DCT) coding, zero compression scheme is JPEG sequential, and zero density units means the densities give the pixel shape. So "never filled" and "parsed as the most ordinary JPEG" cannot be told apart. That is the gap I want to close.

The fix that fits the layout is a parameterless constructor that sets every field to -1. A class with LayoutKind.Sequential can have constructors, constants and computed properties without changing what is marshalled. Only instance fields take part in the layout, and I add none.

I give the -1 a name, NotFound, as a const inside the class. The summary can then say what it means, and the rest of the code can test against it instead of repeating the literal. NotFound is a short, so it converts implicitly to the int and float fields as well.

The effect is visible to callers. Today `new THUMBDATA()` reads sEncodingType 0 and iWidth 0. After the change both read -1 until VerifyThumb writes them. The validation code already constructs ThumbData with `new THUMBDATA()` and hands it to the native side, so for every field the parser fills, the values come back exactly as before. The test that expects iHeight 120 after parsing is unaffected. Only fields the parser leaves alone now read -1 instead of 0, which is what the documentation has claimed all along. The task has to say this openly.

The second weakness is that the meaning of each coded value lives only in trailing comments. The validation code compares sEncodingType with 1, sCompressionScheme with 1 and sDensityUnits with 0 as bare literals. I add a small static class holding named shorts:
- Huffman 0 and arithmetic 1 for the encoding,
- sequential 0 and progressive 1 for the JPEG compression scheme,
- the TIFF uncompressed value 1,
- the aspect-only density unit 0.

These are exactly the values the field comments already state, apart from TIFF 1, which is the standard "no compression" value of the Compression tag. I leave other TIFF values out rather than guess how the parser reports them. The field comments then point at the names, so the two stay consistent.

I also add computed members on THUMBDATA:
- IsFound takes an int, so short fields pass without a cast.
- IsArithmeticCoded and IsProgressive compare against the named codes. A NotFound field gives false for both, because -1 matches neither 1.
- HasAspectRatio takes an expected value and a tolerance, and returns false when fPar is NotFound.

I considered making HasAspectRatio a static helper in the codes class. It reads better as a question the parsed header answers about itself, and it needs fPar anyway.

The aspect-ratio check matters because the existing caller tests `(4.0f/3.0f) == Thumb.fPar`. fPar is width over height scaled by the pixel densities, computed on the native side, so an exact float comparison is brittle. If the parser yields 1.3333f, the == test fails. HasAspectRatio(4f/3f, 0.001f) succeeds, because the difference is about 0.0000334. With fPar left at -1, HasAspectRatio returns false regardless of the tolerance. The old comparison also gave false there, but today an unfilled fPar would be 0, which it would likewise reject. Now the reason is explicit rather than accidental.

A negative tolerance makes no sense, so HasAspectRatio throws ArgumentOutOfRangeException for it. That exception lives in System, which the file does not import yet, so I add `using System;` beside the InteropServices import. I do not change the existing call sites here; they keep compiling and behaving as before, and can move to the names and helpers separately.

Tests should pin down:
- A new THUMBDATA reports -1 in every short and int field and -1f in fPar.
- IsFound is false for those fields and true once a value such as 120 is set.
- IsArithmeticCoded and IsProgressive are false on a new instance and true after setting 1.
- HasAspectRatio accepts 1.3333f against 4f/3f within 0.001f, rejects 1.5f, rejects a NotFound fPar, and throws for a negative tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using MtpLib;
 
@@ -7,25 +8,93 @@
 {
     /// <summary>
     /// Header fields of a thumbnail, filled by the native VerifyThumb (MTPUtils) and checked by
-    /// ValidateThumb. A field the parser did not find stays -1. It is a class, so it goes to the
-    /// native side by reference as a THUMBDATA** and comes back filled.
+    /// ValidateThumb. A field the parser did not find stays NotFound (-1); a new THUMBDATA starts
+    /// with every field NotFound, so no field reads as a parsed value before VerifyThumb fills it.
+    /// It is a class, so it goes to the native side by reference as a THUMBDATA** and comes back
+    /// filled. The coded values are named in ThumbCodes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class THUMBDATA
     {
-        public short sEncodingType;         // JPEG: 0 Huffman (DCT) coding, 1 arithmetic coding
-        public short sCompressionScheme;    // JPEG: 0 sequential, 1 progressive; TIFF: Compression tag
+        public const short NotFound = -1;
+
+        public short sEncodingType;         // JPEG: 0 Huffman (DCT) coding, 1 arithmetic coding (ThumbCodes.Encoding*)
+        public short sCompressionScheme;    // JPEG: 0 sequential, 1 progressive (ThumbCodes.Jpeg*); TIFF: Compression tag
         public short sBitsPerPixelR;        // sample precision of the first component
         public short sACTableCount;         // Huffman AC tables defined
         public short sDCTableCount;         // Huffman DC tables defined
         public short sNumColorComponents;
         public short sColorFormatHorz;      // largest horizontal sampling factor
         public short sColorFormatVert;      // largest vertical sampling factor
-        public short sDensityUnits;         // JFIF density units (0: the densities give the pixel shape)
+        public short sDensityUnits;         // JFIF density units (ThumbCodes.DensityAspectOnly: the densities give the pixel shape)
         public short sColorScheme;          // TIFF PhotometricInterpretation
         public int iWidth;
         public int iHeight;
         public float fPar;                  // width over height as shown, scaled by the pixel densities
+
+        /// <summary>
+        /// Starts with every field NotFound; VerifyThumb overwrites the fields it parses.
+        /// </summary>
+        public THUMBDATA()
+        {
+            sEncodingType = NotFound;
+            sCompressionScheme = NotFound;
+            sBitsPerPixelR = NotFound;
+            sACTableCount = NotFound;
+            sDCTableCount = NotFound;
+            sNumColorComponents = NotFound;
+            sColorFormatHorz = NotFound;
+            sColorFormatVert = NotFound;
+            sDensityUnits = NotFound;
+            sColorScheme = NotFound;
+            iWidth = NotFound;
+            iHeight = NotFound;
+            fPar = NotFound;
+        }
+
+        /// <summary>
+        /// True if the parser found the field, that is, its value is not NotFound.
+        /// </summary>
+        public static bool IsFound(int iValue)
+        {
+            return NotFound != iValue;
+        }
+
+        public bool IsArithmeticCoded
+        {
+            get { return ThumbCodes.EncodingArithmetic == sEncodingType; }
+        }
+
+        public bool IsProgressive
+        {
+            get { return ThumbCodes.JpegProgressive == sCompressionScheme; }
+        }
+
+        /// <summary>
+        /// True if the parser found fPar and it lies within fTolerance of fExpected. Prefer this
+        /// to == on fPar, which the scaling by the pixel densities can make fail.
+        /// </summary>
+        public bool HasAspectRatio(float fExpected, float fTolerance)
+        {
+            if (fTolerance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("fTolerance");
+            }
+            return (NotFound != fPar) && (Math.Abs(fPar - fExpected) <= fTolerance);
+        }
+    }
+
+    /// <summary>
+    /// Values of the coded THUMBDATA fields as VerifyThumb reports them.
+    /// </summary>
+    public static class ThumbCodes
+    {
+        public const short EncodingHuffman = 0;
+        public const short EncodingArithmetic = 1;
+        public const short JpegSequential = 0;
+        public const short JpegProgressive = 1;
+        public const short TiffUncompressed = 1;
+        public const short DensityAspectOnly = 0;
     }
 
     public enum HRESULT
